ApplyPrefabAction can put its effect on only one node of the target, the one named by m_sTransformId. An effect that belongs on both hands or several joints needs a separate action for each node, and those copies have to be kept in step by hand.

Let one action also play the prefab on further nodes, given as comma-separated names in their own saved setting. Each node gets its own effect, and a node named twice gets only one. A further name that cannot be found is reported and skipped. Actions that leave the setting empty must behave as they do now.

The action is built around a single anchor. RunCommand holds one initTransform, fills it from m_sTransformId, and puts the one pEffect it has on that transform's position and forward. At the end it creates one TimedReturnObject and returns true. Nothing in that flow can express the same effect on a second node, so the limit comes from the shape of the method and not from any setting a designer has missed.

The obvious workaround is to author several actions that differ only in m_sTransformId. That works, but the prefab, the lifetime and the rest then exist once per node, and changing one without the others gives a left hand that glows longer than the right. One action that knows several nodes removes that whole class of mistake.

I want the existing field to keep its meaning. Splitting m_sTransformId itself on commas is tempting because it needs no new field, but a node whose name contains a comma resolves today and would stop resolving. A separate field, m_sExtraTransformIds, leaves every authored value alone. It defaults to string.Empty, so data saved without it most likely loads as empty, and a null value is treated the same way by the IsNullOrEmpty check.

A string array would look tidier than a comma-separated string. However, the save support behind PF_SAVE is the program's own, and whether it copes with arrays still has to be checked. A plain string already carries that flag on m_sTransformId, so I know that type is in use there. The cost is that a further node with a comma in its name cannot be listed, though it can still be the main node.

The lookup has two routes today. Without a DataCacheBehavior the node is searched by name on the target; with one, GetTransform is asked, but only when the id is not empty. The further names need exactly the same routes, so I move them into FindNode and let both the main id and the extra ids go through it. The DataCacheBehavior itself is still fetched once per run and passed along.

The error message for the main node stays tied to its present condition: a cache exists, the id is set, and nothing came back. A name that is missing when no cache exists is silent today for the main node, and I keep it silent. The main node then falls back to gameObject.transform as it does now.

Further nodes should not share that fallback. If two extra names are misspelt, falling back would stack copies of the effect on the root, on top of whatever the main node does, and that looks like a rendering fault and not like a typo. So a missing extra node logs an error naming the id and is skipped. This is reported with or without a cache, since the list is always an explicit request.

Order matters more than it first seems. An effect may end up parented under its node, and from that moment its own children are part of the target's hierarchy. If I placed the first effect and only then searched for the second name, the search by name could probably land inside the effect just attached. I therefore collect all anchors into a list first and place effects only afterwards. For the same reason the cache must not be looked up again between placements.

Duplicates are dropped by transform and not by text. Comparing names would miss the case where the main id is unresolved and falls back to the root while an extra name resolves to that same root. Checking the list of transforms with Contains covers both cases, and the list is short enough that a linear check costs nothing worth thinking about.

Take a main id of hand_l with both hands present on the target. Under the present lines the result is one effect on hand_l, and there is nowhere to write hand_r. With the new field set to "hand_r, ,hand_l", the split gives three pieces. The first resolves to the right hand and joins the list, the second trims to nothing and is passed over, and the third resolves to the transform already in the list. The list holds two anchors, so two effects appear. With the field empty, CollectExtraAnchors returns at once, the list holds only the main anchor, the loop starting at index 1 never runs, and the outcome is the single effect of today.

A second example is a main id of head and an extra name of tial, a typo. The present code would put one effect on head. The new code does that too, writes an error saying that the extra transform tial was not found, and still returns true.

The pool can also come up short partway through. By then the first effect is already playing, and returning false would tell the caller that the action did not happen; if the caller tries again on false, which I infer and have not confirmed, the main effect would be played twice. So when RequestObject gives null for a further node, I log an error with that node's name, stop asking, and return true. Whether the pool grows on demand or needs a larger reserve for actions with long lists is worth checking separately.

For the placement itself I do not write a second version. Everything from objectTransform down to the TimedReturnObject already depends only on pEffect and initTransform plus the action's own settings, so it becomes the body of PlaceEffect with those two as parameters under their present names. Each effect thus gets its own position, its own forward and its own timed return with the same clamp of 0.01 on m_effectLifetime. The last return true moves up to the end of RunCommand.

Tests should pin down the count and location of effects: one for an empty list, two for a list with one valid extra, and still one when the extra repeats the main node or resolves to the same transform. A missing extra must leave the root without an effect, whereas a missing main id must still use it. I would also add a case with a prefab whose child shares a name with a listed node, with the effect attached to its parent, to hold the rule that lookups finish before placement. Finally, a pool that hands out only one object should still make RunCommand return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Platform;
 using Platform.Logging;
@@ -8,7 +9,7 @@
 /// <summary>
 /// Apply Effect Action.
 /// 
-/// Applies a specific clicker effect
+/// Applies a specific clicker effect to one or more nodes of an object
 /// </summary>
 public class ApplyPrefabAction : KeyFrameAction
 {
@@ -28,6 +29,14 @@
     public string m_sTransformId = string.Empty;
 
     /// <summary>
+    /// Names of further nodes, separated by commas. Each of them receives its own copy of the
+    /// prefab in addition to the node named by m_sTransformId.
+    /// </summary>
+    [Tooltip("Names of further nodes which also receive the prefab, separated by commas.")]
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public string m_sExtraTransformIds = string.Empty;
+
+    /// <summary>
     /// Prefab's active lifetime
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -113,24 +122,12 @@
         effectPrefabObject pEffectObject = new effectPrefabObject();
         pEffectObject.m_object = pEffect;
 
-        Transform initTransform = null;
         DataCacheBehavior dataCacheObject = gameObject.GetComponentInChildren<DataCacheBehavior>();
-
-        if(dataCacheObject == null)
-        {
-            // if no cache is used, find the component by name
-            // no second name is used because both effect objects and data cache disallow having transform with same name
-            initTransform = gameObject.GetComponentWithName<Transform>(m_sTransformId, false);
-        }
-        else if(!string.IsNullOrEmpty(m_sTransformId))
-        {
-            //no check for key existance because the cache's get posistion method will use root if key is empty/missing
-            initTransform = dataCacheObject.GetTransform(m_sTransformId);
-
-            if (!initTransform)
-            {
-                Platform.Logging.Logger.LogError(SUBSYSTEM, "Transform " + m_sTransformId + " not found, using root transform instead");
-            }
+        Transform initTransform = FindNode(gameObject, dataCacheObject, m_sTransformId);
+
+        if (!initTransform && dataCacheObject != null && !string.IsNullOrEmpty(m_sTransformId))
+        {
+            Platform.Logging.Logger.LogError(SUBSYSTEM, "Transform " + m_sTransformId + " not found, using root transform instead");
         }
 
         // Falls back to the target's root when no transform id is set, or when the named node or
@@ -141,6 +138,35 @@
             initTransform = gameObject.transform;
         }
 
+        // All nodes are looked up before any effect is placed, so the search by name never runs
+        // into the children of an effect that has just been attached.
+        List<Transform> anchors = new List<Transform>();
+        anchors.Add(initTransform);
+        CollectExtraAnchors(gameObject, dataCacheObject, anchors);
+
+        PlaceEffect(pEffect, initTransform);
+
+        for (int i = 1; i < anchors.Count; ++i)
+        {
+            GameObject pExtraEffect = MonoSingleton<GameClient>.Instance.PoolManager.RequestObject(m_effectPrefab);
+            if (pExtraEffect == null)
+            {
+                // The effect already plays on the main node, so the action still counts as done.
+                LogAction(a_context, LogLevel.Error, "No pooled effect available for node " + anchors[i].name);
+                break;
+            }
+
+            PlaceEffect(pExtraEffect, anchors[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places one pooled effect on a node, starts it and schedules its return to the pool.
+    /// </summary>
+    private void PlaceEffect(GameObject pEffect, Transform initTransform)
+    {
         Transform objectTransform = pEffect.transform;
         objectTransform.position = initTransform.position;
         // Position and facing always come from the anchor, even when the effect is not parented.
@@ -176,7 +202,52 @@
         float postTime = Math.Max(0.01f, m_effectLifetime);
 
         new TimedReturnObject(pEffect, postTime);
-        return true;
+    }
+
+    /// <summary>
+    /// Finds a node of the target by name, or null when there is none.
+    /// </summary>
+    private static Transform FindNode(GameObject a_target, DataCacheBehavior a_dataCache, string a_sTransformId)
+    {
+        if (a_dataCache == null)
+        {
+            // if no cache is used, find the component by name
+            // no second name is used because both effect objects and data cache disallow having transform with same name
+            return a_target.GetComponentWithName<Transform>(a_sTransformId, false);
+        }
+
+        return string.IsNullOrEmpty(a_sTransformId) ? null : a_dataCache.GetTransform(a_sTransformId);
+    }
+
+    /// <summary>
+    /// Adds the nodes named in m_sExtraTransformIds to the list. Each node is added only once.
+    /// </summary>
+    private void CollectExtraAnchors(GameObject a_target, DataCacheBehavior a_dataCache, List<Transform> a_anchors)
+    {
+        if (string.IsNullOrEmpty(m_sExtraTransformIds))
+        {
+            return;
+        }
+
+        foreach (string sEntry in m_sExtraTransformIds.Split(','))
+        {
+            string sTransformId = sEntry.Trim();
+            if (sTransformId.Length == 0)
+            {
+                continue;
+            }
+
+            Transform anchor = FindNode(a_target, a_dataCache, sTransformId);
+            if (!anchor)
+            {
+                // No fallback to the root here, or several missing nodes would stack effects on it.
+                Platform.Logging.Logger.LogError(SUBSYSTEM, "Extra transform " + sTransformId + " not found, skipping it");
+            }
+            else if (!a_anchors.Contains(anchor))
+            {
+                a_anchors.Add(anchor);
+            }
+        }
     }
 
     protected class effectPrefabObject
